The parameters editor spells the report parameter names "Id" and "LastNotification" separately everywhere it supplies defaults, loads values or reads them back. A typo in one spot would silently lose a setting. Each name should be defined once, with names, values and defaults unchanged.

The three overrides form one small contract: GetParametersSet supplies defaults, SetParameters loads a list into the controls, and GetParameters reads the controls back. They only work together if they agree on two names, yet "Id" is written out four times and "LastNotification" three times. The compiler cannot check that these literals match. If one were misspelled in SetParameters, the lookup would miss and the fallback passed there, 0 or false, would probably be used without any error, so the user's choice would quietly disappear.

I want each name held in a private string constant, placed just above the methods that share it. Private is enough, because only these overrides need the constants, and anything outside that works with the names as plain text still gets the same text. Another idea is to have GetParameters start from the list GetParametersSet returns, but that would rest on how Set treats an entry that already exists, which I would have to check. Folding the two Id branches into one conditional expression is also tempting, but the literal 0 is an int while the entry's Id is probably a long, so the type of the stored value could shift. I leave that branch as it is.

The values stay the same. With entry 5 selected and the box ticked, GetParameters sets "Id" to 5 and "LastNotification" to true, both now and afterwards. With nothing selected and the box clear, it sets 0 and false in both cases. The defaults remain null and false, including the deliberate difference between a null default Id and the 0 sent for no selection. SetParameters keeps its fallbacks and its rule of seeking only when the id differs.

A test should pin the literal texts "Id" and "LastNotification" in the returned lists rather than go through the constants, since the report probably looks its parameters up by those exact names. A round trip through SetParameters and GetParameters with a known entry and a ticked box would cover the agreement between the methods.

@@ -28,15 +28,20 @@
             bCustomsEntry.Properties.Configure(typeof(Broker.DataContracts.Documents.CustomsEntry), (Broker.Services.ServicesFactory)null, true);
         }
 
+        // Names of the report's parameters. The three methods below must agree on them, and the
+        // texts are part of what the report receives.
+        private const string IdParameterName = "Id";
+        private const string LastNotificationParameterName = "LastNotification";
+
         public override List<Parameter> GetParameters()
         {
             var parameters = new List<Parameter>();
             // No selection still yields an Id parameter, with value 0.
             if (bCustomsEntry.EditValue == null)
-                parameters.Set("Id", 0);
+                parameters.Set(IdParameterName, 0);
             else
-                parameters.Set("Id", bCustomsEntry.EditValue.Id);
-            parameters.Set("LastNotification", bLastNotification.Checked);
+                parameters.Set(IdParameterName, bCustomsEntry.EditValue.Id);
+            parameters.Set(LastNotificationParameterName, bLastNotification.Checked);
             return parameters;
         }
 
@@ -44,21 +49,21 @@
         {
             var parameters = new List<Parameter>();
             // The default Id is null, unlike the 0 GetParameters sends for no selection.
-            parameters.Add("Id", null);
-            parameters.Add("LastNotification", false);
+            parameters.Add(IdParameterName, null);
+            parameters.Add(LastNotificationParameterName, false);
             return parameters;
         }
 
         public override void SetParameters(List<Parameter> parameters)
         {
-            var id = parameters.GetParameterValue<long>("Id", 0);
+            var id = parameters.GetParameterValue<long>(IdParameterName, 0);
             // Seeks only when the id differs: if entry 5 is shown and Id is 5, the current object
             // stays. A missing Id reads as 0.
             if (bCustomsEntry.EditValue == null || bCustomsEntry.EditValue.Id != id)
             {
                 bCustomsEntry.EditValue = bCustomsEntry.Properties.PopupControl.SeekById(id);
             }
-            bLastNotification.Checked = parameters.GetParameterValue<bool>("LastNotification", false);
+            bLastNotification.Checked = parameters.GetParameterValue<bool>(LastNotificationParameterName, false);
         }
 
         protected override void Dispose(bool disposing)
